A keypad button with a value from 0 to 9 shows its digit when its entry in the caption resource list is blank. If the list is too short to have an entry for it, the button ends up with no caption at all, and its caption is still marked for display in the grid. A missing entry should give the same digit caption and the same grid setting as a blank one, so a shortened list cannot leave number keys unlabelled.

The caption lookup takes the button's integer value as an index into the split caption list. When the index lies inside the list it reads the entry, and if that entry is null or empty and the index is between 0 and 9, it uses the digit as the caption and sets ShowCaptionInGrid to false. The trouble is where that fallback sits: it is nested inside the bound check. A value past the end of the list goes straight to the else branch, which returns an empty string and never considers the digit. So whether a number key gets a label depends on whether somebody kept the trailing separators in the resource text, which is a poor thing to depend on.

Two inputs show the gap. With a list of four entries and a button value of 7, the test 7 < 4 fails, the caption is an empty string and ShowCaptionInGrid stays true. With a longer list whose entry at index 7 is blank, the same button gets "7" and false. Once the fallback applies to both cases, the short list also gives "7" and false. A value of 12 against a list of twelve entries gives an empty caption and true today, and it must keep doing so, because it is not a digit.

I want the lookup in two steps. The first finds the entry, or settles on an empty string when the index is past the end. The second applies the digit rule to whatever came out of the first. The alternative is to repeat the digit test in the else branch, but then the range 0 to 9 and the flag assignment would exist twice and could drift apart again. Padding the resource list would hide the symptom for one text only, and any other version of the list could bring it back.

An entry with text is still returned as it stands with the flag true, and a blank entry for a digit still gives the digit. A negative value still passes the upper bound check and fails on the array access, as it does now. I leave that alone, since it is a bad button value and not a short caption list. The factory builds these objects by casting an integer to KeyPadButton, so the constructor signature has to stay as it is, and it does.

The comments need to follow the behaviour. The header says the flag becomes false only when the list entry is empty, and the remark at the bound check says a value past the end gives an empty caption; both would become wrong for digits. A test should pin down a digit past the end, a digit with a blank entry, a digit with text, and a non-digit past the end, checking Caption and ShowCaptionInGrid together. The list comes from resources, so such a test probably needs a way to supply a short one.

@@ -2,8 +2,8 @@
  * Wraps one keypad button for display. The constructor takes the caption from a
  * semicolon-separated resource list, indexed by the button's integer value, and stores that same
  * integer as ButtonValue. It then picks an image by switching on Button. The caption lookup also
- * sets ShowCaptionInGrid, which becomes false only for values 0 to 9 whose list entry is empty,
- * where the caption falls back to the digit itself. Button is assigned before LoadImage because
+ * sets ShowCaptionInGrid, which becomes false only for values 0 to 9 whose list entry is empty or
+ * missing, where the caption falls back to the digit itself. Button is assigned before LoadImage because
  * the switch reads it.
  */
 using qualelia.View.velveNor.Axis.ControlBoard;
@@ -160,27 +160,24 @@
             int index = (int)button;
             // Defaults to true; only the digit fallback below turns it off.
             ShowCaptionInGrid = true;
+            string caption = string.Empty;
             // Split never returns null, so the bound check is what matters: a value past the end
-            // of the list gives an empty caption and leaves the grid flag true.
+            // of the list is treated like an empty entry.
             if (captionstringCollection != null && index < captionstringCollection.Length)
             {
-                string caption = captionstringCollection[index];
-                // Example: for button value 4 with an empty entry at index 4, the caption becomes
-                // "4" and ShowCaptionInGrid becomes false. An empty entry at index 12 stays empty,
-                // and the flag stays true.
-                if (string.IsNullOrEmpty(caption))
-                    if (index >= 0 && index <= 9)
-                    {
-                        caption = index.ToString();
-                        ShowCaptionInGrid = false;
-                    }
+                caption = captionstringCollection[index];
+            }
 
-                return caption;
+            // Example: for button value 4 with an empty or missing entry at index 4, the caption
+            // becomes "4" and ShowCaptionInGrid becomes false. An empty or missing entry at
+            // index 12 gives an empty caption, and the flag stays true.
+            if (string.IsNullOrEmpty(caption) && index >= 0 && index <= 9)
+            {
+                caption = index.ToString();
+                ShowCaptionInGrid = false;
             }
-            else
-            {
-                return string.Empty;
-            }
+
+            return caption;
         }
     }
 }
